A Halo connection only hands out its resource clients through individually named properties. Code that works over resource kinds generically, and knows only which client interface it needs, has to keep its own switch from interface to property, and that switch goes stale whenever a resource kind is added.

Make the connection usable as a standard .NET IServiceProvider. Asking for any client interface it serves returns the very client the matching property returns, still created on first use. An unknown type gives null, and a null type is rejected with an argument exception. Existing properties and construction keep working as they do.

HaloConnection holds one Lazy per resource kind, builds each in the constructor from an inline lambda, and exposes each through a property of its own, as Suppliers does with _supplier.Value. That suits a caller who knows at compile time which resource is wanted. It gives nothing to a caller who holds a Type or a generic parameter, because no member ties a client interface to the Lazy that serves it. The link exists only in the field declarations and constructor assignments, where nothing at run time can reach it short of reflection.

The consequence is that generic code has to write its own mapping: if the type is IItemClient read one property, if it is ITeamClient read another, and so on for sixteen kinds. Such a mapping sits far from the constructor that decides what is available, so a new resource kind can be wired here and silently missed there. The connection already knows every pair, so the lookup belongs in it.

For the shape of the lookup I choose IServiceProvider over a method of my own invention. Callers probably hold the connection as IHaloConnection, and a new public method on the concrete sealed class would be out of their reach without a cast to that class. Extending IHaloConnection would reach them, but it would also force a member on any other implementation, such as a test double. IServiceProvider is in System, which a class using Type and Func needs anyway, its contract is widely understood, and a holder of the interface can test for it without referring to the concrete type.

The contract also settles the miss. GetService is expected to return null when it has nothing for the type, not to throw, so typeof(string) gives null. A null argument is a caller mistake and not a miss, so it goes through Ensure.Any.IsNotNull, the same check the constructor applies to the authenticator, and results in an ArgumentNullException.

The simplest implementation is a table written out after the existing assignments, with one entry per interface. I reject it because it moves the stale-mapping problem inside the class: a client could be given a field and a property and still be forgotten in the table. Instead each assignment goes through one private helper, Register, which builds the Lazy, records it under typeof(TClient) and returns it for the field. Wiring a client and making it findable become a single act, and the constructor stays one line per client.

The table cannot hold the Lazy objects in a directly usable form, since Lazy of IItemClient and Lazy of IUserClient share no base type that exposes Value. Storing a Func of object that reads client.Value avoids reflection and keeps creation deferred. Recording the delegate does not run it, so the constructor still builds no client and no factory runs there. The class constraint on TClient makes the conversion to object a plain reference conversion, and every interface registered here satisfies it.

Take suppliers as an example. Today, testing a connection against IServiceProvider fails, and the only way to the client is the Suppliers property. With the change, GetService(typeof(ISupplierClient)) finds the delegate, which reads the same Lazy instance that _supplier holds. If the lookup comes first, it constructs the SupplierClient and Suppliers then returns that object; if the property is read first, the lookup returns what the property already built. There is never a second client for the same kind.

Matching is by exact type, and the status client shows why that matters. Its factory builds a StatusClient, but it is registered as ITicketStatusClient, so typeof(ITicketStatusClient) finds it while typeof(StatusClient) returns null. I think that is right: the interface is what the connection promises, and the concrete class is a detail. Searching with IsAssignableFrom would blur this and could make a broad type such as object match whichever client happened to come first.

Failures keep their present timing. The constructor comment says that resourceUrl is not checked there and that, for UserClient, a bad value surfaces only when the factory runs. With a null URL and a valid authenticator, construction still succeeds, and asking for typeof(IUserClient) throws what the Lazy throws, just as reading the user client's Lazy directly does. The comment speaks of the first property read, which is no longer the only trigger, so its wording has to follow, and so do the file header's remarks on construction work and first use.

Concurrency needs a moment's thought because a plain Dictionary is now involved. It is filled only by Register, which only the constructor calls, and it is never written afterwards. Concurrent reads of an unchanging Dictionary are safe, so lookups take no lock. Creation itself is still guarded by Lazy, which Register constructs with the same single-argument constructor as the present lines, so the thread-safety mode is unchanged. Register uses Add and not the indexer, so wiring the same interface twice by mistake fails at construction and does not quietly replace the first entry.

For existing callers nothing has to move. The program constructs the connection from a resource URL and an authenticator when it sets up discovery and when it maps domain objects, and that constructor keeps its signature. The one thing an outsider could notice without calling the new method is that a connection now answers yes when tested for IServiceProvider. It is worth checking that no code treats every such object as a full container, though I think that is unlikely.

A test should construct a connection with a fake authenticator and, for each of the sixteen interfaces, assert that GetService returns the same reference as the matching property. Running some of those with the lookup first and others with the property first pins down that both routes share one Lazy. Beyond that, it should assert null for typeof(string) and typeof(StatusClient), an ArgumentNullException for a null type, and that an IHaloConnection reference can be cast to IServiceProvider. A reflection check that every interface-typed property on the class can be resolved would also catch a future client that bypasses Register.

@@ -1,21 +1,24 @@
 /*
  * Acts as the single entry point to the Halo API. It holds one lazily built client per resource
- * kind and hands each one out through a property. Every client gets the same root URL string and
- * the same authenticator instance, so all of them draw access tokens from one source. Nothing
- * contacts the server at construction; the only work is the null check on the authenticator and
- * copying its ClientId. A client is created the first time its property is read, and that same
- * instance is returned on every later read.
+ * kind and hands each one out through a property, or by its interface type through
+ * IServiceProvider. Every client gets the same root URL string and the same authenticator
+ * instance, so all of them draw access tokens from one source. Nothing contacts the server at
+ * construction; the only work is the null check on the authenticator, copying its ClientId and
+ * recording which interface type leads to which client. A client is created the first time it is
+ * asked for, by either route, and that same instance is returned on every later request.
  */
 namespace Evmeto.HaloItsm.Core.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using EnsureThat;
 
     /// <summary>
-    /// Root object of the Halo SDK. User resource clients are exposed via properties on this type.
+    /// Root object of the Halo SDK. User resource clients are exposed via properties on this type,
+    /// and can also be looked up by client interface through <see cref="IServiceProvider"/>.
     /// </summary>
-    public sealed class HaloConnection : IHaloConnection
+    public sealed class HaloConnection : IHaloConnection, IServiceProvider
     {
         /// <summary>
         /// Each Lazy uses the default thread-safe mode, so when several threads read a property at
@@ -40,6 +43,12 @@
         private readonly Lazy<IServiceLevelClient> _serviceLevels;
 
         /// <summary>
+        /// Maps each client interface to a delegate that reads the matching Lazy. It is filled by
+        /// the constructor and only read afterwards, so lookups need no lock.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _resolvers = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
         /// Initialize a <see cref="HaloConnection"/> object, creating the subsequent resource clients.
         /// </summary>
         public HaloConnection(string resourceUrl, IAuthenticator authenticator)
@@ -51,25 +60,27 @@
 
             // The lambdas capture resourceUrl and authenticator without checking resourceUrl. For
             // UserClient the string becomes a Flurl Url and is null-checked only when the factory
-            // runs, so a bad URL surfaces on the first property read rather than here.
-            _items = new Lazy<IItemClient>(() => new ItemClient(resourceUrl, authenticator));
-            _users = new Lazy<IUserClient>(() => new UserClient(resourceUrl, authenticator));
-            _team = new Lazy<ITeamClient>(() => new TeamClient(resourceUrl, authenticator));
-            _sites = new Lazy<ISiteClient>(() => new SiteClient(resourceUrl, authenticator));
-            _assets = new Lazy<IAssetClient>(() => new AssetClient(resourceUrl, authenticator));
-            _agents = new Lazy<IAgentClient>(() => new AgentClient(resourceUrl, authenticator));
-            _tickets = new Lazy<ITicketClient>(() => new TicketClient(resourceUrl, authenticator));
-            _clients = new Lazy<IClientClient>(() => new ClientClient(resourceUrl, authenticator));
-            _services = new Lazy<IServiceClient>(() => new ServiceClient(resourceUrl, authenticator));
+            // runs, so a bad URL surfaces when a client is first asked for rather than here.
+            // Register also records each client under its interface, which is what GetService
+            // looks up.
+            _items = this.Register<IItemClient>(() => new ItemClient(resourceUrl, authenticator));
+            _users = this.Register<IUserClient>(() => new UserClient(resourceUrl, authenticator));
+            _team = this.Register<ITeamClient>(() => new TeamClient(resourceUrl, authenticator));
+            _sites = this.Register<ISiteClient>(() => new SiteClient(resourceUrl, authenticator));
+            _assets = this.Register<IAssetClient>(() => new AssetClient(resourceUrl, authenticator));
+            _agents = this.Register<IAgentClient>(() => new AgentClient(resourceUrl, authenticator));
+            _tickets = this.Register<ITicketClient>(() => new TicketClient(resourceUrl, authenticator));
+            _clients = this.Register<IClientClient>(() => new ClientClient(resourceUrl, authenticator));
+            _services = this.Register<IServiceClient>(() => new ServiceClient(resourceUrl, authenticator));
             // The TicketStatus property reads this field, and its factory builds a StatusClient to
             // serve as the ITicketStatusClient.
-            _status = new Lazy<ITicketStatusClient>(() => new StatusClient(resourceUrl, authenticator));
-            _category = new Lazy<ICategoryClient>(() => new CategoryClient(resourceUrl, authenticator));
-            _priority = new Lazy<IPriorityClient>(() => new PriorityClient(resourceUrl, authenticator));
-            _supplier = new Lazy<ISupplierClient>(() => new SupplierClient(resourceUrl, authenticator));
-            _attachments = new Lazy<IAttachmentClient>(() => new AttachmentClient(resourceUrl, authenticator));
-            _ticketTypes = new Lazy<ITicketTypeClient>(() => new TicketTypeClient(resourceUrl, authenticator));
-            _serviceLevels = new Lazy<IServiceLevelClient>(() => new ServiceLevelClient(resourceUrl, authenticator));
+            _status = this.Register<ITicketStatusClient>(() => new StatusClient(resourceUrl, authenticator));
+            _category = this.Register<ICategoryClient>(() => new CategoryClient(resourceUrl, authenticator));
+            _priority = this.Register<IPriorityClient>(() => new PriorityClient(resourceUrl, authenticator));
+            _supplier = this.Register<ISupplierClient>(() => new SupplierClient(resourceUrl, authenticator));
+            _attachments = this.Register<IAttachmentClient>(() => new AttachmentClient(resourceUrl, authenticator));
+            _ticketTypes = this.Register<ITicketTypeClient>(() => new TicketTypeClient(resourceUrl, authenticator));
+            _serviceLevels = this.Register<IServiceLevelClient>(() => new ServiceLevelClient(resourceUrl, authenticator));
         }
 
         /// <inheritdoc />
@@ -122,5 +133,30 @@
 
         /// <inheritdoc />
         public ISupplierClient Suppliers => _supplier.Value;
+
+        /// <summary>
+        /// Returns the client registered for a client interface, such as <see cref="ITicketClient"/>.
+        /// It is the same instance that the matching property returns.
+        /// </summary>
+        /// <param name="serviceType">The client interface to look up. It is matched exactly.</param>
+        /// <returns>The client, or null when the type is not one of the client interfaces.</returns>
+        public object GetService(Type serviceType)
+        {
+            return _resolvers.TryGetValue(Ensure.Any.IsNotNull(serviceType), out var resolve)
+                ? resolve()
+                : null;
+        }
+
+        /// <summary>
+        /// Wraps a factory in a Lazy and records it under its interface, so that every client held
+        /// in a field can also be found by type.
+        /// </summary>
+        private Lazy<TClient> Register<TClient>(Func<TClient> factory)
+            where TClient : class
+        {
+            var client = new Lazy<TClient>(factory);
+            _resolvers.Add(typeof(TClient), () => client.Value);
+            return client;
+        }
     }
 }
